Every DMDATA record carries its inspection date twice: as the strings SDMDAT and SDMTIM, and as the decimals DMDAT and DMTIM. Today the conversion reads only the strings. When they are missing, too short or malformed, the record comes out with no inspection date, even if the decimal fields hold a perfectly good one. Such records then look undated downstream.

When the strings cannot be read, the conversion should take the date from DMDAT and DMTIM instead. Records with good strings must convert exactly as they do now. Records where neither source is usable must still end up with no date.

ToInspectionData builds the timestamp only from SDMDAT and SDMTIM. It left-pads SDMTIM to six characters, reads SDMDAT by position as yyyyMMdd, and hands the pieces to the DateTime constructor inside a try. Anything that goes wrong lands in an empty catch. A null string, a date string shorter than eight characters, non-digit text or an impossible month or day all end the same way: InspectionDate keeps its DateTime.MinValue default. The decimal fields DMDAT and DMTIM are declared on the class but never read, so whatever they hold is thrown away.

The fix that suits the code is a fallback inside the existing catch. The string path stays first and untouched, so every record that converts today converts to the same instant. Only records that currently get no date get a second chance.

I considered making the decimals the main source, or choosing the source with a switch. Either would change results for records whose strings already parse. The class comment makes a point of saying the timestamp comes from the strings and not the decimals. So the strings keep priority, and the decimals are used only when the strings fail.

The decimal parsing goes into a private static helper that returns a bool and an out DateTime. It does not throw, so no second try/catch is needed inside the first one. I assume DMDAT uses the same yyyyMMdd layout as SDMDAT and DMTIM the same HHmmss layout as the padded SDMTIM. That is probably how the source system fills them, and it still has to be checked against real data.

The helper rejects a date of zero or less, a negative time, any value with a fractional part, and values above 99991231 and 235959, so the int casts cannot overflow. It then splits the integers with division and remainder and checks each part. The year must be at least 1. The month must be from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. Hour, minute and second must be at most 23, 59 and 59. The month is checked before DaysInMonth is called, because DaysInMonth throws on a bad month or year. If all checks pass, the helper builds the DateTime. Otherwise it returns false and the catch leaves the date unset, as it does today.

A time of zero is allowed and means midnight. Most callers never set DMTIM, so it defaults to 0m. Because of that, a good DMDAT alone still yields a usable date. A DMDAT of zero is rejected, so a record with neither source stays undated.

Two examples show the effect. With SDMDAT "20260314" and SDMTIM "93005", the string path already gives 2026-03-14 09:30:05. The catch never runs, and the result is the same before and after. With SDMDAT "2026" and SDMTIM "", the padding turns SDMTIM into "000000", but SDMDAT.Substring(4, 2) throws, so today the date is DateTime.MinValue. After the change the catch calls the helper. With DMDAT at its default of 0m it returns false, so the date is still DateTime.MinValue. Existing callers that build records like these get the same results as now. Now suppose SDMDAT is null, with DMDAT 20260314m and DMTIM 93005m. Today that gives DateTime.MinValue; after the change it gives 2026-03-14 09:30:05.

Two comments become false. The class header says the date stays unset when the strings cannot be parsed, and the comment above the constructor call says the empty catch leaves the date at DateTime.MinValue. Both need to describe the fallback. Tests should cover four cases. A null SDMDAT with valid decimals gives the decimal date. An unparseable string with DMDAT 0 gives MinValue. An impossible decimal date such as 20260230m gives MinValue. Valid strings win over conflicting decimals. DimError and Weight are not touched and still convert outside the try.

@@ -1,9 +1,10 @@
 /*
  * Converts one DMDATA record into an InspectionData through ToInspectionData. The dimension fields
  * are copied as they are, and the error code and weight are converted to integers. The inspection
- * timestamp comes from the SDMDAT and SDMTIM strings, not from the decimal DMDAT and DMTIM fields,
- * and SDMTIM is left-padded to six digits first. When those strings cannot be parsed, the date
- * stays unset.
+ * timestamp comes from the SDMDAT and SDMTIM strings first, and SDMTIM is left-padded to six digits
+ * before it is read. When those strings cannot be parsed, the decimal DMDAT and DMTIM fields are
+ * read instead as yyyyMMdd and HHmmss. When neither source gives a valid date, the date stays
+ * unset.
  */
 using System;
 
@@ -55,17 +56,49 @@
                     case 0: SDMTIM = "000000"; break;
                 }
                 // SDMDAT is read by position as yyyyMMdd. A null or short string, non-digit text
-                // or an impossible date throws, and the empty catch then leaves InspectionDate at
-                // DateTime.MinValue.
+                // or an impossible date throws, and the catch then falls back to DMDAT and DMTIM.
                 DateTime iDate = new DateTime(int.Parse(SDMDAT.Substring(0, 4)), int.Parse(SDMDAT.Substring(4, 2)), int.Parse(SDMDAT.Substring(6, 2)), int.Parse(SDMTIM.Substring(0, 2)), int.Parse(SDMTIM.Substring(2, 2)), int.Parse(SDMTIM.Substring(4, 2)));
                 data.InspectionDate = iDate;
             }
             catch (Exception)
             {
+                // The string fields could not be read; try the decimal DMDAT and DMTIM fields,
+                // which use the same yyyyMMdd and HHmmss layout. When they are unusable too,
+                // InspectionDate stays at DateTime.MinValue.
+                DateTime fallback;
+                if (TryBuildDate(DMDAT, DMTIM, out fallback))
+                {
+                    data.InspectionDate = fallback;
+                }
 
                 
             }
             return data;
         }
+
+        // Builds a DateTime from a yyyyMMdd date and an HHmmss time held as decimals. Returns
+        // false instead of throwing when either value is fractional, out of range or impossible.
+        private static bool TryBuildDate(decimal date, decimal time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (date <= 0 || time < 0 || date > 99991231m || time > 235959m)
+                return false;
+            if (date != decimal.Truncate(date) || time != decimal.Truncate(time))
+                return false;
+            int ymd = (int)date;
+            int hms = (int)time;
+            int year = ymd / 10000;
+            int month = ymd / 100 % 100;
+            int day = ymd % 100;
+            int hour = hms / 10000;
+            int minute = hms / 100 % 100;
+            int second = hms % 100;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
